Attachment sizes in the support screens are always given in megabytes, so a short log or small screenshot is listed as "0 MB" and looks empty or broken. Show small files in a unit that fits them, kilobytes or plain bytes, both for files waiting to be sent and for attachments on received messages. Files of one megabyte and more should read exactly as they do today.

Both attachment view models build `SizeLabel` the same way: `Model.SizeBytes` is divided by 1024 twice, formatted with `0.##` and suffixed with "MB". The division is floating point, so the arithmetic is sound; the trouble is that the unit is fixed while only two decimals survive. The comment on the draft version already admits that files under about 5 KB round to "0 MB". Support attachments are probably often small text logs or cropped screenshots, so this is an ordinary case, and a label of zero suggests that the file was not read properly.

The simplest remedy would be more decimals, but "0.0039 MB" is hardly easier to read than "0 MB", and it would also alter the labels of large files. Choosing the unit by size fits better: bytes below 1024, kilobytes up to a megabyte, megabytes from there on. Since the expression stands in two classes and a user may see the same file first as a draft and later as a received attachment, I want one rule behind both labels. A small internal static helper, `SupportAttachmentSizeDisplay`, next to the draft class does that, and both properties keep their name and string type, so bindings are unaffected.

Some values show the difference. A file of 300 bytes gives "0 MB" now and "300 B" afterwards. One of 4,096 bytes also gives "0 MB" now and becomes "4 KB". At 204,800 bytes the label goes from "0.2 MB" to "200 KB", which is a visible change for files that were not at zero, but it follows from the same rule and is more precise. At 1,572,864 bytes it is "1.5 MB" both before and after, because the megabyte branch keeps the same division and format.

The awkward spot is just below one megabyte. With a plain comparison on the byte count, 1,048,575 bytes would come out as "1024 KB", since 1023.999 rounds up at two decimals. So I round the kilobyte figure first and compare the rounded value with 1024; that file then falls through to megabytes and reads "1 MB", as it does today. At the low end, an empty file becomes "0 B", where a zero is the truth. Numbers still go through string interpolation, so the decimal separator keeps following the current culture. The unit suffixes stay literal text, as "MB" already is.

The draft comment about rounding to "0 MB" stops being true, so its explanation has to be rewritten and the division example belongs with the helper. Tests should pin both sides of each boundary: 1,023 and 1,024 bytes giving "1023 B" and "1 KB", then 1,048,575 and 1,048,576 bytes both giving "1 MB". They should fix the culture, because a value like 1.5 prints differently elsewhere, and check that a draft and a received attachment of equal size show the same label.

@@ -52,10 +52,32 @@
     public string Name => Model.FileName;
 
     /// <summary>
-    /// The d suffix forces floating-point division: 1,572,864 bytes / 1024 / 1024 = 1.5, shown as
-    /// "1.5 MB" with the current culture's separator. Files under about 5 KB round to "0 MB".
-    /// </summary>
-    public string SizeLabel => $"{Model.SizeBytes / 1024d / 1024d:0.##} MB";
+    /// Uses the same unit rule as received attachments, so a file reads the same before and after
+    /// it is sent.
+    /// </summary>
+    public string SizeLabel => SupportAttachmentSizeDisplay.Format(Model.SizeBytes);
+}
+
+/// <summary>
+/// Formats attachment sizes in the largest unit that fits: 300 bytes is "300 B", 4,096 bytes is
+/// "4 KB" and 1,572,864 bytes is "1.5 MB", with the current culture's separator.
+/// </summary>
+internal static class SupportAttachmentSizeDisplay
+{
+    // A double, so that dividing by it is always floating-point division.
+    private const double UnitStep = 1024d;
+
+    internal static string Format(long sizeBytes)
+    {
+        if (sizeBytes < UnitStep) return $"{sizeBytes} B";
+
+        // Compare the rounded figure, so a file just short of a megabyte shows "1 MB" and not
+        // "1024 KB".
+        var kilobytes = Math.Round(sizeBytes / UnitStep, 2, MidpointRounding.AwayFromZero);
+        return kilobytes < UnitStep
+            ? $"{kilobytes:0.##} KB"
+            : $"{sizeBytes / UnitStep / UnitStep:0.##} MB";
+    }
 }
 
 public sealed class SupportAttachmentItemViewModel : ObservableObject
@@ -74,7 +96,7 @@
 
     public string Name => Model.Name;
 
-    public string SizeLabel => $"{Model.SizeBytes / 1024d / 1024d:0.##} MB";
+    public string SizeLabel => SupportAttachmentSizeDisplay.Format(Model.SizeBytes);
 
     public AsyncRelayCommand DownloadCommand { get; }
 }
